Going back in the screen stack only ever moves one screen. A flow that wants to return from a detail screen to the list two levels up has to stop at the screen between, which preloads and becomes active only to be closed again. Let a caller go back several screens in one move. A plain back call must keep behaving as it does now, and a distance the stack cannot satisfy should be refused with a warning.

BackScreen takes no argument, and its routine always picks the entry at Count - 2, the screen directly under the current one. That screen reloads its preload, the current one is deactivated and returned to the pool, and the one below is activated. A caller who wants to land further down has to chain moves. Every screen on the way then runs its preload, OnPreactive and OnActive, although the player has no business there. Since isMoving is cleared only once the previous screen has been put back, a second call made straight after the first is probably turned away as well, so the caller would need to time it.

I want the distance to be part of the one move, so BackScreen gets a steps parameter that defaults to 1. The facade calls BackScreen() with no argument, and that call still compiles and still means one screen. Repeating the existing routine internally would keep the wasted preloads and activations, which are the actual problem. Going back to a screen identified by path or type is another option, but the same screen could sit in the stack twice, and a count matches the index the routine already computes.

Take a stack of A, B, C with C current. Today BackScreen() sees Count 3, picks index 1 and returns to B, and there is no way to ask for A directly. With the new lines BackScreen(2) picks index 3 - 1 - 2 = 0, so only A preloads. C gets OnPredisactive and OnDisactive, leaves the list and goes to the pool. The loop then finds B on top, removes and pools it, and stops at A. BackScreen() still picks index 1, and the loop ends at once because B is already the target.

The bounds need care. The old guard refuses when Count is below 2. The new one refuses when Count is less than or equal to steps, which is the same test for one step and turns BackScreen(3) away on a stack of three with the existing warning. I refuse instead of clamping to the first screen, because a wrong count is more likely a caller's mistake than a wish for the bottom. Zero would select the current screen itself as the target, and a negative value would index past the end, so anything below 1 gets its own warning and changes nothing.

The screens passed over get no deactivation calls, since they should already have been deactivated when they were covered; calling OnDisactive again could remove handlers twice. They are also not asked whether they agree to leave, and the method's remarks say so. A test should pin down that a two-step move preloads and activates only the target, that both closed screens reach the pool, that one step behaves as before, and that 0 and a count equal to the stack size leave the stack alone. Passing the count through the facade is a separate follow-up.

@@ -144,11 +144,21 @@
         }
 
         /// <summary>
-        /// 一つ前のスクリーンに戻る
-        /// </summary>
-        public void BackScreen()
-        {
-            if (this.screens.Count < 2)
+        /// 前のスクリーンに戻る
+        /// </summary>
+        /// <remarks>
+        /// Only the current screen is asked whether it may be left. Screens passed over are closed
+        /// without being preloaded or activated.
+        /// </remarks>
+        /// <param name="steps">戻る画面数（1で一つ前）</param>
+        public void BackScreen(int steps = 1)
+        {
+            if (steps < 1)
+            {
+                MyLogger.LogWarning("BackScreen: steps must be 1 or more. " + steps);
+                return;
+            }
+            if (this.screens.Count <= steps)
             {
                 MyLogger.LogWarning("BackScreen: no screen to go back to.");
                 return;
@@ -168,7 +178,7 @@
                 {
                     return;
                 }
-                this.StartMove(this.BackScreenRoutine(current));
+                this.StartMove(this.BackScreenRoutine(current, steps));
             });
         }
 
@@ -256,11 +266,11 @@
             callback.SafeInvoke();
         }
 
-        private IEnumerator BackScreenRoutine(BaseScreen current)
-        {
-            var prev = this.screens[this.screens.Count - 2];
-
-            // The screen below loads again what it needs, since caches may have been freed while
+        private IEnumerator BackScreenRoutine(BaseScreen current, int steps)
+        {
+            var prev = this.screens[this.screens.Count - 1 - steps];
+
+            // The screen returned to loads again what it needs, since caches may have been freed while
             // it was covered.
             if (prev.Preload != null)
             {
@@ -275,6 +285,15 @@
             current.OnDisactive();
             this.screens.Remove(current);
             ResourceManager.ReturnRecyclePool(current.gameObject);
+
+            // The screens passed over were deactivated when they were covered, so they only go
+            // back to the pool.
+            for (int i = this.screens.Count - 1; 0 <= i && this.screens[i] != prev; --i)
+            {
+                var passed = this.screens[i];
+                this.screens.RemoveAt(i);
+                ResourceManager.ReturnRecyclePool(passed.gameObject);
+            }
 
             prev.gameObject.SetActive(true);
             prev.transform.SetAsLastSibling();
